In interactive mode, the options export dialog starts blank every time, with only a title and a file type filter. Someone who exports preferences repeatedly to the same backup file has to find the folder and retype the name on each run. Within a session, the dialog should offer the folder and file name of the last successful export made through it. Scripted exports should behave as they do today.

The interactive branch builds a new SaveFileDialog with a localized title, adds the single filter taken from OptionsImportCommand, and shows it. Nothing sets a folder or a file name, so where the dialog opens is left to the toolkit and the platform, and the name box has nothing from the previous run. Once the command returns rc, the chosen path is forgotten. Exporting preferences is something people tend to repeat to the same place, so that lost path is exactly what the next run needs.

I keep the last path in a private static field and hand the dialog to a small helper, SuggestLastExport, before it is shown. Static means the value does not depend on how the command object is created. I considered storing it in persistent settings so it would survive a restart, but this command exports application options, and a machine-specific folder could then probably end up in the exported data. Session lifetime covers the repeated-export case without touching anything stored.

The path is recorded just before rc is returned, and only when isGuiMode is true and rc is Result.Success. A cancelled dialog returns earlier and leaves the remembered path alone, and a failed export does not replace a good destination with a bad one. I leave scripted runs out on purpose: a macro writing to its own location should not move the folder a person sees in the dialog, and a typed name may be relative, which makes a poor starting folder. Offering the path as a default at the command-line prompt is also possible, but it would change what an empty answer means to a script, so I do not do that.

Take a first interactive export to D:\Backups\prefs.txt that succeeds. Today the second run creates a dialog with no Directory or FileName assigned, so the user navigates and types again. With the new lines, the second run sets Directory to D:\Backups and FileName to prefs.txt, and the user can simply confirm or pick something else. If D:\Backups has been deleted or its drive unplugged in between, Directory.Exists is false, so the folder is left to the dialog while prefs.txt is still suggested. On the first run of a session the field is null, the helper returns at once, and the dialog is set up just as it is now.

A file directly in a drive root also works, since its directory name is the root itself. The check should cover two successful interactive runs in a row, a cancel and a failed export between them, a scripted export between them, and a folder removed before the second run. In each case, what matters is the folder and name the dialog opens with. It is also worth confirming on both Windows and Mac that the Eto dialog honours Directory and FileName together, because that part rests on the platform's own save panel.

@@ -37,6 +37,7 @@
       {
         var dlg = new SaveFileDialog { Title = Localization.LocalizeString("Export", 1718) };
         dlg.Filters.Add(new FileFilter(OptionsImportCommand.FileDescription, OptionsImportCommand.FileExtension));
+        SuggestLastExport(dlg);
         var dr = dlg.ShowDialog(RhinoEtoApp.MainWindow);
         if (dr != DialogResult.Ok)
           return Result.Cancel;
@@ -75,7 +76,34 @@
           RhinoApp.WriteLine(msg);
       }
 
+      // Scripted exports are not remembered, so a macro does not move the folder that the
+      // dialog opens in.
+      if (isGuiMode && rc == Result.Success)
+        s_lastExportPath = filePath;
+
       return rc;
+    }
+
+    // Full path of the last successful export made through the dialog, or null if there has
+    // been none in this session.
+    private static string s_lastExportPath;
+
+    /// <summary>
+    /// Fills in the folder and file name of the last successful interactive export.
+    /// Leaves the dialog untouched if nothing has been exported yet in this session.
+    /// </summary>
+    private static void SuggestLastExport(SaveFileDialog dlg)
+    {
+      if (string.IsNullOrEmpty(s_lastExportPath))
+        return;
+
+      // The folder may have been deleted or its drive removed since the last export. The
+      // file name is still a useful suggestion in that case.
+      var directory = System.IO.Path.GetDirectoryName(s_lastExportPath);
+      if (System.IO.Directory.Exists(directory))
+        dlg.Directory = new Uri(directory);
+
+      dlg.FileName = System.IO.Path.GetFileName(s_lastExportPath);
     }
   }
 }
